A player who wants to put as much as possible on a point in quankun has to work the amount out by hand from their balance, the single-stake limit and whatever remains of the per-period cap. A slightly high guess is refused, and the word "max" is treated as a bad number. Please let the stake parameter mymoney accept "max", in any letter case, meaning the largest stake this player can place in this period at that moment. If even the minimum stake does not fit, the usual refusal should appear. Numeric stakes must behave as they do today.

The stake arrives as text in mymoney, and the only question asked of that text is whether it is numeric. Anything else becomes "0", and the comment beside the test says this is reported as NUMBER. So a player who sends "max" gets the same answer as one who types nonsense. The page already holds every figure needed to understand the word: the balance in userVo.money, the single-stake bounds min and max, the cap in MaxMoney, and the sum already staked in the period.

That last figure matters most, because it is the one a player is least likely to remember. The cap check adds countmoney to the new stake and shows a tip when the total is over MaxMoney. The tip does give the cap and the amount already staked, but only after a refusal, and the player then has to subtract and submit again. Doing that subtraction on the server, at the moment of the bet, removes the guesswork.

I want "max" to turn into an ordinary amount as early as possible, just before the numeric test. From there on mymoney is a string of digits, and the balance check and the cap check handle it exactly like a typed stake. The alternative is a separate branch for "max" that builds its own bet, but that would repeat the rules and leave two versions to keep in step. It also helps that mymoney is a public field: after the swap it holds the real amount, so anything that reads it later gets a number and not a word.

The amount itself is the smallest of three figures: max, the balance, and MaxMoney less countmoney. The third applies only when MaxMoney is not "0", since "0" means the cap is switched off. I put this in a small private method that takes the sum already staked as its argument and reads the rest from the page's fields. The cast to long on the balance is there because the method returns a long; the field is probably a long already, in which case the cast does nothing.

The awkward case is when the smallest figure falls below min. Passing it on unchanged would probably end in the generic NUMBER answer, which hides the real cause. So I raise the result to min. That does not let a bad bet through: if the balance is the obstacle, min is more than the player has and the balance check gives NOMONEY; if the cap is the obstacle, min on top of countmoney goes over MaxMoney and the tip appears with both figures. A remainder that is negative, perhaps because the cap has been lowered in the middle of a period, goes the same way.

Take min 100, max 5000, MaxMoney 1000, a balance of 3000 and 800 already staked. Today "max" fails the numeric test, becomes "0" and is reported as NUMBER. With the new handling the candidates are 5000, 3000 and 200, so mymoney becomes "200". The cap check then computes 1000 against 1000, which is not over, and the bet can go ahead. A typed 300 still reaches 1100 and still brings up the tip.

Now keep those limits but let the player have staked 950. The remainder is 50, which is raised to 100, and 1050 is over 1000, so the tip explains that the cap is used up. If nothing is staked yet and the balance is 60, the result is again raised to 100, and 60 is less than 100, so the answer is NOMONEY. With min at 0 and an empty balance the amount comes out as "0" and keeps the existing NUMBER answer, which seems reasonable.

The sum of earlier stakes is currently fetched inside the cap check, which is too late for this purpose. I move that query ahead of the numeric test, still only when a cap is set, and let both the new calculation and the cap check use the one result. Querying twice would work, but the two figures could then differ within a single request. The price is that a stake refused for its amount or for lack of balance now also costs one sum query on a capped game, which I accept.

The comparison with "max" ignores case, because phone keyboards like to capitalise the first letter. Any other word still becomes "0". A few comments have to follow the behaviour: the file header, the one on the numeric test, the one on the balance check, and the one at the cap check, which no longer does the summing. The bet form probably needs a link or button that sends the word, but that is a separate matter for the markup.

Tests should pin down each of the three limits being the deciding one, MaxMoney at "0" leaving the cap out, and "MAX" acting like "max". They should also cover both cases where the minimum does not fit, checking for NOMONEY in one and the cap tip in the other. Finally, a numeric stake just at the cap and one just over it should give the same outcomes as before.

@@ -1,6 +1,7 @@
 /*
  * Places one bet on a period of the quankun game for the logged-in user. The period id, chosen
- * point and stake come from the request. The page first checks the login, the game's
+ * point and stake come from the request, where a stake of "max" asks for the largest one the
+ * user can place at that moment. The page first checks the login, the game's
  * pipe-separated site config, whether the period exists and is still open, how much time is left,
  * and how many bets the user has already placed. When action is "gomod" and the stake passes its
  * checks, the code inserts a bet row, deducts the stake, logs it, and adds the stake to the
@@ -38,6 +39,10 @@
         /// becomes "0", which turns the cap check off.
         /// </summary>
         public string MaxMoney = "0";
+        /// <summary>
+        /// Stake taken from the request. The word "max" is replaced by the amount it stands for
+        /// before the stake is checked, so the page always gets a number to show.
+        /// </summary>
         public string mymoney = "";
         public string myquankun = "";
         public BralaRia.ClassManager.Model.wap2_games_config_Model configVo = new BralaRia.ClassManager.Model.wap2_games_config_Model();
@@ -56,6 +61,35 @@
         public long tol = 0;
         public string id = "";
         public long cou = 0;
+
+        /// <summary>
+        /// Works out the stake behind the word "max": the smallest of the single-stake limit, the
+        /// user's balance and, when a per-period cap is set, what is left of that cap.
+        /// </summary>
+        /// <param name="countmoney">Sum this user has already staked in the period.</param>
+        private long GetMaxStake(long countmoney)
+        {
+            long stake = max;
+            if (userVo.money < stake)
+            {
+                stake = (long)userVo.money;
+            }
+            if (MaxMoney != "0")
+            {
+                long left = long.Parse(MaxMoney) - countmoney;
+                if (left < stake)
+                {
+                    stake = left;
+                }
+            }
+            // Never goes below min: when even the smallest stake does not fit, the normal checks
+            // turn it down and report whether the balance or the cap is the reason.
+            if (stake < min)
+            {
+                stake = min;
+            }
+            return stake;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -151,7 +185,19 @@
 
 
 
-                    // A non-numeric stake becomes "0" and is reported as NUMBER, the same code
+                    // Sums the stakes this user already placed in the period. The "max" stake and
+                    // the cap check further down both work from this one figure.
+                    if (MaxMoney != "0")
+                    {
+                        countmoney = addBll.GetListCount_Money("siteid=" + siteid + " and userid=" + userid + " and  periodID=" + id);
+                    }
+
+                    if (string.Equals(mymoney, "max", StringComparison.OrdinalIgnoreCase))
+                    {
+                        mymoney = GetMaxStake(countmoney).ToString();
+                    }
+
+                    // Any other non-numeric stake becomes "0" and is reported as NUMBER, the code
                     // used for out-of-range stakes.
                     if (WapTool.IsNumeric(mymoney) == false) mymoney = "0";
                     if (mymoney == "0")
@@ -161,7 +207,8 @@
                     else
                     {
                         // The balance check runs before the min/max checks, so a stake the user
-                        // cannot afford reports NOMONEY even if it is also out of range.
+                        // cannot afford reports NOMONEY even if it is also out of range. A "max"
+                        // stake that was raised to min stops here too if the balance is below min.
                         if (userVo.money < long.Parse(mymoney))
                         {
                             INFO = "NOMONEY";
@@ -182,11 +229,9 @@
                                 {
                                     if (MaxMoney != "0")
                                     {
-                                        // Sums the stakes this user already placed in the period.
-                                        // With MaxMoney 1000, 800 already staked and a new stake
+                                        // With MaxMoney 1000, a countmoney of 800 and a new stake
                                         // of 300, the total of 1100 is over the cap and the tip is
                                         // shown.
-                                        countmoney = addBll.GetListCount_Money("siteid=" + siteid + " and userid=" + userid + " and  periodID=" + id);
                                         if (countmoney + long.Parse(mymoney) > long.Parse(MaxMoney))
                                         {
                                             ShowTipInfo("每期最多投" + MaxMoney + "币！您已投" + countmoney + "币了，加上本次投注币已超过最大限额！", "games/quankun/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
